A command collection can only grow. Once a command is added it can never be taken out again, and the collection stays subscribed to that command's Active event for good. A screen that swaps its commands at run time, or rebuilds its menu for another role, has to throw the whole collection away, and the old one keeps relaying clicks to anyone still listening to it. Commands should be removable one at a time, by position, by instance or by name, and the collection should be clearable. Removal must keep name lookups in step with positions and stop relaying that command's Active event.

Today the collection keeps two lists side by side: `_cmds` holds the commands and `_cmdIndex` holds each command's Name at the same position. The comment on `_cmdIndex` says outright that Add is the only place either list grows. That is also the only way either list changes, because nothing ever shrinks them. Besides appending to both lists, Add subscribes `cmd_Active` to the command's Active event. The collection's own Active event then re-raises whatever any of its commands raise.

That leaves a real gap. Nothing takes a command out, so the parallel lists can only move together by growing, and the event subscription made in Add is never undone. A caller who builds a collection, adds commands, hooks the collection's Active event and later wants to drop one command has no supported way to do it. The fallback is a fresh collection. The old collection is still attached to every command's Active event through `cmd_Active`, so if anything still holds a subscription on it, those handlers keep firing. The command also keeps a reference to the old collection, which keeps it alive as long as the command lives.

I want a small, coherent removal surface that mirrors what Add and the indexers already offer. There is `RemoveAt(int)` for position, `Remove(Command)` for a specific instance, `Remove(string)` for a name, and `Clear()` for everything. The two lookup styles the class already supports, by position through the int indexer and by name through the string indexer, both get a removal counterpart. To make the removal methods simple, and to give callers a way to find a position before acting on it, I am also adding two public `IndexOf` overloads.

All removal except Clear funnels through `RemoveAt`. It reads the command at that index, removes that index from `_cmds` and from `_cmdIndex`, then detaches `cmd_Active` from the command's Active event. Routing single removals through one method keeps the invariant in one place for them: both lists shrink at the same position in the same call, exactly as Add grows them together. The `_cmdIndex` comment becomes false once this exists, so I am rewriting it to say that Add grows both lists together and that RemoveAt and Clear shrink both together. The file's header comment also describes only adding, so it gains a sentence about removal and clearing.

Detaching uses `cmd.Active -= new CommandActiveHandle(cmd_Active)`. Delegates compare equal when they have the same target and the same method, so this removes the subscription Add created on this collection. It leaves alone any subscription that a different collection made to the same command. The comment in Add already notes that a command added to two collections raises Active in both. I am extending it to say that removing the command from one collection stops only that collection's relay.

Duplicates need care, because Add does not prevent them. Adding the same instance twice gives two entries and two subscriptions, so one click raises the collection's Active twice. If `RemoveAt` drops one entry and one subscription, the counts stay matched: after removing one of the two entries, the command is still listed once and relays once. Unsubscribing removes only one occurrence of an identical delegate, which is exactly what I want. Duplicate names among different commands are also allowed. The string indexer returns the first one added, so `Remove(string)` removes that same first one. "The command you get by name" and "the command you remove by name" are then always the same entry.

For `IndexOf(Command)` I compare by reference with `object.ReferenceEquals` instead of calling `_cmds.IndexOf`. `List<T>.IndexOf` goes through the default equality comparer, and if Command overrides Equals (I have not checked, and it probably does not), a different but equal command could match. That would detach a handler that was never attached to that instance and leave the real one in place. With reference comparison, the entry found is the object whose Active event this collection subscribed to. A null argument returns -1, the same as "not found", which matches how Add quietly ignores a null.

`IndexOf(string)` is just `_cmdIndex.IndexOf`: an exact, case-sensitive match on Name, first match wins, -1 when absent. I am also pointing `Contain` and the string indexer at it, so the name-matching rule lives in one place. Their behaviour does not change. `Contain` still returns whether that index is greater than -1, and the indexer still returns null for a negative index and otherwise `_cmds[index]`.

`RemoveAt` with an out-of-range index reads `_cmds[index]` first, so it throws the list's ArgumentOutOfRangeException before touching either list. That matches the int indexer, which throws the same way, and it can never leave the lists half-updated. `Remove(Command)` and `Remove(string)` return a bool instead of throwing, so a caller can attempt removal without checking `Contain` first. The bool tells them whether anything happened.

`Clear` walks `_cmds`, detaches `cmd_Active` from each entry, then clears both lists. A command listed twice is detached twice, once per entry, which balances the two subscriptions Add made. Clearing does not touch subscribers on the collection's own Active event. Those belong to whoever hooked the collection, and they simply stop receiving anything until commands are added again. I am adding a line to the `cmd_Active` comment saying that only commands still in the collection are relayed.

I considered replacing the two lists with a Dictionary keyed by name. That would make name removal cheap, but it would break the positional indexer and insertion order. It would also forbid duplicate names, which the string indexer explicitly tolerates with its first-added-wins rule. I also considered exposing the lists, or adding a removal hook on Command itself, but either would let callers desynchronise `_cmds` and `_cmdIndex` or forget the unsubscription. Keeping removal inside this class is what keeps the invariant.

Take an example: commands A named "view" and B named "verify", in that order. Today `Count` is 2 and nothing can change that, and a click on A always reaches the collection's Active subscribers. With the new methods, `Remove("view")` returns true, after which `Count` is 1, `this[0]` is B, `this["view"]` is null and `Contain("view")` is false. A click on A no longer raises the collection's Active, while a click on B still does, with B as sender. A second `Remove("view")` returns false and changes nothing. In a duplicate case, adding A twice and then calling `Remove(A)` leaves `Count` at 1 with `this[0]` still A, and a click on A raises the collection's Active once instead of twice.

Existing callers keep their behaviour. They construct a collection, Add three commands, call both Init methods and hook Active; none of these signatures or results change. `InitCommandState` and `InitCommandVisibleState` loop over `Count` and the int indexer, so after a removal they simply cover the remaining commands. One thing to keep in mind is that `Remove(null)` and `IndexOf(null)` written with a bare null literal are ambiguous between the Command and string overloads, unlike the indexer, where a bare null can only bind the string overload. A caller has to cast, which seems acceptable.

A test should pin down several things. Removal by index, instance and name keeps `this[i]` and `this[name]` pointing at the same entry. A removed command's Active no longer reaches the collection's subscribers, while the remaining ones still do. With duplicate names, removal targets the first-added entry. Removing one of two copies of the same instance leaves exactly one relay. `Clear` leaves `Count` at 0 and silences every former command. `RemoveAt` with an index equal to `Count` throws and leaves both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps commands in insertion order together with a parallel list of their names, so a lookup by
  * position or by name reaches the same entry. Adding a command subscribes the collection to that
- * command's Active event and re-raises it, giving one place to handle every added command. The
- * Init methods apply a role's entries to each command's Enabled or Visible flag.
+ * command's Active event and re-raises it, giving one place to handle every added command; removing
+ * a command, or clearing the collection, shrinks both lists together and drops that subscription
+ * again. The Init methods apply a role's entries to each command's Enabled or Visible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,39 @@
         public bool Contain(string comName)
         {
             // Matches against Name, not Cmd, using an exact, case-sensitive comparison.
-            return _cmdIndex.IndexOf(comName) > -1;
+            return IndexOf(comName) > -1;
+        }
+
+        /// <summary>
+        /// 获取指定名称指令的索引,不存在时返回-1
+        /// </summary>
+        /// <param name="comName"></param>
+        /// <returns></returns>
+        public int IndexOf(string comName)
+        {
+            // Exact, case-sensitive match on Name; the first command added wins on duplicates.
+            return _cmdIndex.IndexOf(comName);
+        }
+        /// <summary>
+        /// 获取指定命令的索引,不存在时返回-1
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public int IndexOf(Command cmd)
+        {
+            if (cmd == null) return -1;
+            // Compared by reference, so the entry found is the one whose Active event was subscribed.
+            for (int i = 0; i < _cmds.Count; i++)
+            {
+                if (object.ReferenceEquals(_cmds[i], cmd)) return i;
+            }
+            return -1;
         }
 
         private List<Command> _cmds;
         /// <summary>
-        /// Holds each command's Name at the same index as _cmds; Add is the only place either list
-        /// grows, and it grows both together.
+        /// Holds each command's Name at the same index as _cmds; Add grows both lists together and
+        /// RemoveAt and Clear shrink both together, so the positions never drift apart.
         /// </summary>
         private List<string> _cmdIndex;
 
@@ -74,7 +101,7 @@
             get
             {
                 // When names are duplicated, the command added first is returned.
-                int index = _cmdIndex.IndexOf(cmdName);
+                int index = IndexOf(cmdName);
                 if (index < 0) return null;
                 return _cmds[index];
             }
@@ -92,7 +119,8 @@
             if (cmd == null) return;
             _cmdIndex.Add(cmd.Name);
             _cmds.Add(cmd);
-            // A command added to two collections raises Active in both.
+            // A command added to two collections raises Active in both; removing it from one
+            // stops only that collection's relay.
             cmd.Active += new CommandActiveHandle(cmd_Active);
         }
         /// <summary>
@@ -130,6 +158,60 @@
         }
         #endregion
 
+        #region remove
+        /// <summary>
+        /// 移除指定索引处的命令
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            // An index outside 0..Count-1 throws from the list, as the int indexer does,
+            // before either list is touched.
+            Command cmd = _cmds[index];
+            _cmds.RemoveAt(index);
+            _cmdIndex.RemoveAt(index);
+            // Drops one subscription; a command added twice keeps relaying through its other entry.
+            cmd.Active -= new CommandActiveHandle(cmd_Active);
+        }
+        /// <summary>
+        /// 移除指定的命令
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>命令不在命令器中时返回false</returns>
+        public bool Remove(Command cmd)
+        {
+            int index = IndexOf(cmd);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 按指定的命令名移除命令
+        /// </summary>
+        /// <param name="cmdName"></param>
+        /// <returns>命令不在命令器中时返回false</returns>
+        public bool Remove(string cmdName)
+        {
+            // Removes only the first command with this name, the one the string indexer returns.
+            int index = IndexOf(cmdName);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 移除所有命令
+        /// </summary>
+        public void Clear()
+        {
+            // One detach per entry balances the one subscription Add made per entry. Subscribers
+            // to this collection's Active event stay attached.
+            for (int i = 0; i < _cmds.Count; i++)
+                _cmds[i].Active -= new CommandActiveHandle(cmd_Active);
+            _cmds.Clear();
+            _cmdIndex.Clear();
+        }
+        #endregion
+
         #region Active
         private CommandActiveHandle ActiveHandle;
         /// <summary>
@@ -142,7 +224,8 @@
         }
         /// <summary>
         /// Relays the event with the original command as sender, so subscribers can tell which
-        /// command fired.
+        /// command fired. Only commands still in the collection are relayed; removal detaches this
+        /// handler from the removed command.
         /// </summary>
         private void cmd_Active(Command sender, object orgSender)
         {
